An AdapterCollection can only grow. Once a part is in, its rows are always shown, so a form whose rows depend on another value has to build a whole new collection and hand it to the grid again. We want callers to be able to hide the rows of one part and bring them back later, in their old place, with a listening grid told whenever the visible rows change. A hidden part should not cause pointless rebuilds, but its value changes must still be reported. Collections that never hide anything behave exactly as they do today.

AllItems in AdapterCollection is a plain SelectMany over the list of parts, so every part that was ever added contributes its rows on every read. Add is the only member here that alters the list, and nothing lets a caller say that a part should step aside for a while. A form that wants to show some rows only when another row has a certain value must therefore assemble a fresh collection and assign it to the grid, although the old one already holds everything needed.

The collection is well placed to do better. AllItems is evaluated on each read, and Add already ends with OnChanged so that a listening grid rebuilds. If the query skips hidden parts and the switch raises the same notification, the existing path carries the feature. One caller I know of puts a read-only adapter for a report into a collection and later adds a second one for its filter; a form like that could then switch the filter rows off and on without replacing its adapter.

The obvious alternative is a Remove method, but it fits these lines badly. Add subscribes with lambdas, which cannot be detached later without keeping the delegates, and a removed part would come back at the end when added again, so its rows would change position. Hiding keeps the part in the list, leaves the subscriptions alone and preserves the order. I keep the hidden parts in a HashSet next to the list, which leaves the list and its enumerator as they are: enumerating the collection still yields every part, hidden or not, so a caller can find a hidden part again.

Take a collection with part A holding rows a1 and a2, and part B holding b1. Today AllItems gives a1, a2, b1, and there is no way to get anything less. With the new lines, SetPartVisible(A, false) raises Changed once and AllItems gives b1; SetPartVisible(A, true) raises Changed once more and AllItems is a1, a2, b1 again. When nothing is hidden the set is empty, the Where lets every part through, and the result is the same sequence as now.

The two forwarded notifications need different treatment. Changed tells a listener that the rows are different, and while a part is hidden its rows are not among the collection's rows, so passing it on would only make the grid rebuild to the same content. I therefore forward it only while the part is visible. Nothing is lost, because showing the part raises Changed and the query then reads its current rows. PropertyChanged is about values, and a caller may well save on it, so it keeps being forwarded even for a hidden part.

Some cases need a decision. Asking for the state a part already has does nothing and raises nothing, which lets a handler call the method on every value change without causing a rebuild each time. Naming an adapter that was never added throws an ArgumentException, since silently remembering it would hide a mistake in the caller; IsPartVisible simply answers false for such an adapter. An adapter added twice is hidden in both positions, because the set knows the adapter and not its index.

The likely use is to call SetPartVisible from a PropertyChanged handler, which probably makes the grid rebuild while one of its row controls is still reporting a change. Add already raises Changed in the same synchronous way, so I keep to that pattern, but how the grid copes with it in that moment still has to be checked.

A test should pin down the row order before hiding, while hidden and after showing again, and count the Changed notifications: one per real switch, none for a repeated one, none when a hidden part raises its own Changed. It should also check that PropertyChanged from a hidden part still arrives, that enumeration still includes that part, and that an unknown adapter is refused. The opening comment says that each part's Changed is forwarded, which no longer holds for hidden parts, so it has to be put right too.

@@ -4,7 +4,8 @@
  * collection, and a white padded text box panel. The content row reads its adapter's FullWidth and
  * Height only when asked, so setting them after construction still counts if it happens before the
  * row creates its control. The collection forwards each part's Changed and PropertyChanged as its
- * own, and raises Changed on every Add so a listening grid rebuilds.
+ * own, and raises Changed on every Add so a listening grid rebuilds. A part can be hidden and shown
+ * again in its old place; while it is hidden its Changed is held back, its PropertyChanged is not.
  */
 using System;
 using System.Collections;
@@ -65,23 +66,57 @@
     {
         private readonly List<IAmazingPropertyGridAdapter> adapters = new List<IAmazingPropertyGridAdapter>();
 
+        // Hidden parts stay in the list above, so they keep their place among the others.
+        private readonly HashSet<IAmazingPropertyGridAdapter> hidden = new HashSet<IAmazingPropertyGridAdapter>();
+
         /// <summary>
         /// The query is evaluated on each read, so rows of adapters added later show up; rows come
-        /// in the order the adapters were added.
+        /// in the order the adapters were added. Rows of hidden parts are left out.
         /// </summary>
-        public override IEnumerable<IPropertyGridItem> AllItems => adapters.SelectMany(a => a.AllItems);
+        public override IEnumerable<IPropertyGridItem> AllItems =>
+            adapters.Where(a => !hidden.Contains(a)).SelectMany(a => a.AllItems);
 
         public void Add(IAmazingPropertyGridAdapter adapter)
         {
             adapters.Add(adapter);
             // Changes and value notifications of the parts are passed on as the collection's own.
-            adapter.Changed += (s, e) => OnChanged();
+            // A hidden part has no rows to rebuild, so its Changed is held back until it is shown.
+            adapter.Changed += (s, e) =>
+            {
+                if (IsPartVisible(adapter))
+                {
+                    OnChanged();
+                }
+            };
             // A sender that is not a row, such as a part that raised with no item, becomes null
             // here, and OnPropertyChanged then reports the collection itself as sender.
             adapter.PropertyChanged += (s, o) => OnPropertyChanged(s as IPropertyGridItem, o);
             OnChanged();
         }
 
+        /// <summary>
+        /// Hides or shows the rows of one part. Changed is raised only if the state really switches.
+        /// </summary>
+        public void SetPartVisible(IAmazingPropertyGridAdapter adapter, bool visible)
+        {
+            if (!adapters.Contains(adapter))
+            {
+                throw new ArgumentException("The adapter is not part of this collection.", nameof(adapter));
+            }
+            bool switched = visible ? hidden.Remove(adapter) : hidden.Add(adapter);
+            if (switched)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>True if the adapter is part of this collection and its rows are shown.</summary>
+        public bool IsPartVisible(IAmazingPropertyGridAdapter adapter)
+        {
+            return adapters.Contains(adapter) && !hidden.Contains(adapter);
+        }
+
+        /// <summary>Enumerates all parts, hidden ones included.</summary>
         public IEnumerator<IAmazingPropertyGridAdapter> GetEnumerator() => adapters.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => adapters.GetEnumerator();
